The mission detail page receives every mission when it opens but only ever shows the one it was opened with. To work through the checklists in order, a user has to go back to the list and pick the next mission each time. Let the user move to the previous or next mission from the detail page, in the order the missions were passed in, stopping at either end rather than wrapping round. The current text and done filters should still apply after moving. Expose this to the page as PreviousMissionCommand and NextMissionCommand, each unavailable when there is nothing on that side.

The page is opened from the mission list with a pair: the full array of missions and the key of the tapped one. So this view model already holds everything it needs to show a neighbouring mission, yet it offers no way to do so. The commands it declares cover searching, the map, the image viewer and the settings popup, and none of them concerns moving between missions. Data has a private setter, so the page cannot change the mission itself either. That leaves going back to the list as the only route to the next checklist.

The Data setter is the natural place to hang this on. When the mission changes it already raises Title, ProgressText and Data, so assigning another mission is enough to refresh the heading, the counter and whatever binds to the mission itself. Stepping therefore reduces to finding the right neighbour in _allData and assigning it. I see no reason to duplicate any of those notifications in the new code.

The other route the code suggests is to navigate to this same view model again with a different key. I reject it because each step would probably put another page on the back stack, so a user who moved through ten missions would have to back out through ten pages. It would also build a fresh view model for every step, and the text typed into the filter lives in the instance, so it would start out empty. Changing Data in place avoids both.

The filters need a moment's thought, because a mission reached by stepping must show the same selection the user has in force. The search loop walks every mission in the array and not only the displayed one, so a neighbour has already been filtered with the current text and done setting by the time it is shown. That means no extra search and no loading dialog on a step. It also turns that loop into something the new behaviour depends on: narrowing it to the displayed mission would look like a harmless optimisation and would quietly break stepping. I want the comment there to say so.

At the ends I stop and do not wrap round. In a checklist worked through in order, jumping from the last mission to the first is more likely to confuse than to help, and an unavailable button tells the user they have reached the end. MvxCommand accepts a can-execute delegate, so both commands can ask the same lookup that performs the step whether a neighbour exists. Availability and action then cannot disagree.

That availability has to be announced again whenever the mission changes, otherwise a button would keep the state it had when the page was first bound. The Data setter is the one point every change passes through, so the can-execute notification for both commands belongs there, after the existing property notifications. Both commands are created in the constructor, and Data is presumably first assigned during navigation, after construction, so they exist by the time the setter runs.

Take three missions A, B and C, with the page opened on B. Today the page stays on B until it is closed. With the change B is found at index 1, so both commands are available. Executing the next command looks at index 2 and shows C. From there the following index is 3, which equals the array length, so the lookup yields null and the next command becomes unavailable, while the previous one leads back to B. With an array holding only A, the candidate indexes are -1 and 1, and both commands are unavailable.

Two edge cases need explicit handling in the lookup. A binding may ask for availability before the array has arrived, and Array.IndexOf throws on a null array, so that case answers with no neighbour. The subtler one is a displayed mission that is not in the array, or no mission at all: IndexOf returns -1, and adding an offset of 1 would give 0 and wrongly offer the first mission. Checking the found index before adding the offset closes that hole.

I look the mission up by the object and not by its key. If two missions ever shared a key, a key search would always land on the first of them, and pressing next on the second would return the second again without end. The order followed is that of the array passed in; whether the list page presents its missions in that same order still has to be checked. The page also needs two controls bound to the commands before a user sees anything, and until then it behaves as it does now.

Tests should pin down the middle, first and last positions and the single-mission array, checking both CanExecute and the resulting Data. One should confirm that CanExecuteChanged fires on both commands after a step. Another should set a text filter, run the search, step, and check that the new mission shows only matching koroks. A last one should ask for availability on a freshly constructed view model and expect false from both commands, with no exception.

@@ -6,7 +6,8 @@
  * AoCMission.IsChangingKoroks clears, StoreProgress writes the progress back and ProgressChanged
  * refreshes the title, the counter and the filtered list. The loading and storing flags stop each
  * of those two methods from running inside the other. While the view is shown, an
- * AoCMissionChanged message reloads progress.
+ * AoCMissionChanged message reloads progress. PreviousMissionCommand and NextMissionCommand replace
+ * the displayed mission with its neighbour in the passed array, without a new navigation.
  */
 using Acr.UserDialogs;
 using BreathCompanion.Core.Helpers;
@@ -141,6 +142,11 @@
 				RaisePropertyChanged(() => Title);
 				RaisePropertyChanged(() => ProgressText);
 				RaisePropertyChanged(() => Data);
+
+				// The new mission may be the first or the last one, so both step commands have to
+				// be evaluated again.
+				PreviousMissionCommand.RaiseCanExecuteChanged();
+				NextMissionCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -151,6 +157,14 @@
 		public MvxCommand<bool> SearchCommand { get; }
 		public MvxCommand<AoCMission> ShowMapCommand { get; }
 		public MvxCommand<AoCKorok> ShowImageViewerCommand { get; }
+		/// <summary>
+		/// Shows the mission before the displayed one; cannot execute on the first mission.
+		/// </summary>
+		public MvxCommand PreviousMissionCommand { get; }
+		/// <summary>
+		/// Shows the mission after the displayed one; cannot execute on the last mission.
+		/// </summary>
+		public MvxCommand NextMissionCommand { get; }
 
 		private MvxCommand _ShowSettingsCommand;
 		public MvxCommand ShowSettingsCommand
@@ -225,6 +239,12 @@
 			});
 			ResetSettingsCommand = new MvxCommand(OnResetSettingsCommandExecute);
 			HideSettingsCommand = new MvxCommand(OnHideSettingsCommandExecute);
+			PreviousMissionCommand = new MvxCommand(
+				() => ShowNeighbourMission(-1),
+				() => GetNeighbourMission(-1) != null);
+			NextMissionCommand = new MvxCommand(
+				() => ShowNeighbourMission(1),
+				() => GetNeighbourMission(1) != null);
 		}
 
 		public override void Prepare(ValueTuple<AoCMission[], string> parameter)
@@ -321,7 +341,8 @@
 					case 2: isDone = true; break;
 				}
 
-				// Every mission is filtered, not just the one displayed.
+				// Every mission is filtered, not just the one displayed, so stepping to a
+				// neighbour mission needs no search of its own.
 				foreach (var item in filteredData)
 				{
 					if (item.Koroks != null && item.Koroks.Any())
@@ -341,6 +362,40 @@
 				{
 					_progressDialog.Hide();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the mission that lies offset places from the displayed one in the passed array,
+		/// or null if there is none.
+		/// </summary>
+		private AoCMission GetNeighbourMission(int offset)
+		{
+			// A binding may ask before the missions have been passed in.
+			if (_allData == null)
+			{
+				return null;
+			}
+
+			// Without this check a mission that is not found (-1) would have the first one as its
+			// next neighbour.
+			var index = Array.IndexOf(_allData, Data);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var neighbourIndex = index + offset;
+			return (neighbourIndex >= 0 && neighbourIndex < _allData.Length) ? _allData[neighbourIndex] : null;
+		}
+
+		private void ShowNeighbourMission(int offset)
+		{
+			var mission = GetNeighbourMission(offset);
+			if (mission != null)
+			{
+				// The setter refreshes the title, the counter and both step commands.
+				Data = mission;
 			}
 		}
 
